Broken shields in the revolving shield skill all come back through one shared CoolTime counter. When more than one shield is down, their recoveries interfere. The counter runs down faster, and the shield that finishes first resets it, so the others wait through another round. Return times become erratic and hard to balance. Designers want a per-skill option where each broken shield waits its own full CoolTime, independent of the others. The current shared behaviour must stay the default, so existing skill assets keep working exactly as they do now.

Today a shield whose hp drops to 0 or below is hidden inside IEnum_onHitHitBox. That coroutine then loops while statsD[Stat.Type.CoolTime].c is above 0. Each pass subtracts 0.1 and waits 0.1 seconds. When the loop ends it sets c back to m and restores the shield with full hp, provided the shield still exists. The counter is a single stat on the skill, and every broken shield runs its own copy of this coroutine against it.

That sharing is the root of the awkwardness. Take m as 5. If one shield breaks alone, its coroutine takes 0.1 off c every tick, and the shield returns after about 5 seconds. If two shields break in the same frame, both coroutines subtract from the same c, so it falls by about 0.2 per tick and reaches 0 after roughly 2.5 seconds. The coroutine that checks first leaves the loop, resets c to 5 and restores its shield. The second one then sees c at 5 again, keeps looping alone, and returns only after about another 5 seconds, so near 7.5 seconds in total. One shield comes back early and the other late, and the outcome depends on the order the coroutines happen to resume in.

Some skills may lean on this as a kind of "ring-wide" cooldown, so I do not want to change it outright. The CoolTime stat is set up in the skill assets with what looks like a base value plus a per-level change, so balancing has probably been done against the current feel. The request is for an opt-in mode where each shield is on its own timer. The natural home is a serialized bool on the component, next to the existing tuning fields such as rotSpeed and forceFactorI. It defaults to false, so every existing prefab and asset keeps its behaviour without being touched.

In the new mode the coroutine does not touch cool.c at all. It reads cool.m once, when the shield breaks, into a local countdown. It counts that down in the same 0.1 second steps, then restores the shield. Each shield therefore waits its own full CoolTime, whatever the other shields are doing. With m at 5 and two shields breaking together, both return after about 5 seconds. In shared mode the same case still gives the 2.5 and 7.5 second pattern described above.

I considered another route. I could keep the shared stat but give every shield its own copy of the stat object. That would mean changing how stats are stored, which belongs to the Skill base class and probably to other skills as well. A local float in the coroutine is enough, because the only thing the per-shield mode needs from the stat is its maximum. I also considered replacing the 0.1 second loop with a single WaitForSeconds(cool.m). I keep the stepped loop in both branches for two reasons. The timing granularity stays identical between modes, and the loop gives a place to stop early.

That early stop is the one real improvement inside the new branch. ApplyLv destroys every old shield before building a new ring. A recovery coroutine that is still running for a destroyed shield keeps ticking until its countdown ends, and only then does the existing if (hitBox) check skip the restore. In per-shield mode the local countdown is private, so I can stop the loop as soon as the shield is gone by checking hitBox in the loop condition. The final if (hitBox) check stays, so a destroyed shield is never touched.

The shared branch cannot take the same shortcut. Leaving its loop early would skip the reset of cool.c to m that the old coroutine performs, and other coroutines may be waiting on that counter. So the shared branch is left exactly as it is: the same loop, the same reset, the same order.

ApplyLv ends by setting the CoolTime c back to m. In per-shield mode that value is simply never read by the recovery path, so the line is harmless and stays. I add a short comment there and extend the ApplyLv summary, so a reader knows the reset only matters for the shared counter. The file header currently says a broken shield is hidden "until the shared CoolTime stat counts down". That sentence becomes false for the new mode, so I reword it to mention both modes. The summary above IEnum_onHitHitBox also describes only the shared countdown and needs the same treatment.

There are a few edge cases to check. If cool.m is 0 or negative, the per-shield countdown starts at or below 0. The loop never runs, and the shield is restored in the same call that hid it, which matches what the shared loop does when c is already at or below 0. If the skill levels up while a shield is down, the per-shield countdown keeps the m it read at break time. The new CoolTime only applies to the next break, which seems right for a timer that has already started. A shield that is hit twice before it is hidden can still start two recovery coroutines. That is already true today and has nothing to do with this option, so I leave it.

Nothing outside this component has to change. Init, ApplyLv's signature and OnHitHitBox keep their shapes, and OnHitBoxTrigger still routes the dealt damage back into the shield through OnHitHitBox. The skill asset that builds this skill from ShotCnt, Hp and CoolTime stats compiles as before. A test that takes the revolving shield skill and casts it to SkillRevolvingObject still gets the shared behaviour unless the flag is switched on.

For tests I would pin down three things. First, with the flag off, breaking two shields together leaves the shared c reset to m after the first shield returns, so current behaviour is locked in. Second, with the flag on, breaking two shields leaves statsD CoolTime c unchanged during recovery, and both shields are active again after roughly m seconds. Third, with the flag on, calling ApplyLv while a shield is down does not resurrect the destroyed shield and does not throw.

The whole change touches the header comment, the field block, the ApplyLv summary, its final cooldown line, and the recovery coroutine with its summary. Each of those serves the one option and nothing else.

@@ -3,8 +3,9 @@
  * what it touches, and the ring loses shields as they take damage. Init picks the layers to react
  * to from the character's tag and calls ApplyLv, which rebuilds the ring. Update spins the ring
  * each frame. The hit boxes call back through IHitBoxParent. Each contact damages the other
- * collider and also the shield, and a broken shield is hidden until the shared CoolTime stat
- * counts down.
+ * collider and also the shield, and a broken shield is hidden until CoolTime counts down. By
+ * default all shields share one CoolTime counter. With perShieldCoolTime set, each broken shield
+ * waits its own full CoolTime instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     float forceFactorI = 1;
     [SerializeField]
     Buff.S onTriggerBuffS;
+    /// <summary>
+    /// When false (the default), every broken shield counts down the shared CoolTime stat. When
+    /// true, each broken shield waits the full CoolTime on its own timer and leaves the shared
+    /// counter alone, so shields that break together also come back together.
+    /// </summary>
+    [SerializeField]
+    bool perShieldCoolTime = false;
 
     List<HitBox> inss_shield = new List<HitBox>();
     float hp;
@@ -62,7 +70,8 @@
     /// Makes the smaller of the ShotCnt stat and the skill level in shields, spaced evenly on a
     /// circle of the given radius. For example, 3 shields sit 120 degrees apart. With a count of 0
     /// no shields are made. Old shields are destroyed first, so calling this again never stacks
-    /// rings.
+    /// rings. The shared CoolTime counter is reset to its maximum; it is only read when
+    /// perShieldCoolTime is off.
     /// </summary>
     public void ApplyLv(float lv)
     {
@@ -85,6 +94,7 @@
             hitBox.gameObject.SetActive(true);
             inss_shield.Add(hitBox);
         }
+        // Only the shared recovery mode reads this counter.
         statsD[Stat.Type.CoolTime].c = statsD[Stat.Type.CoolTime].m;
     }
 
@@ -99,8 +109,11 @@
     }
     /// <summary>
     /// Only a shield whose hp drops to 0 or below is hidden. It comes back with full hp once
-    /// CoolTime has counted down in steps of 0.1 seconds. The check before restoring skips shields
-    /// that ApplyLv destroyed in the meantime.
+    /// CoolTime has counted down in steps of 0.1 seconds. By default that is the shared CoolTime
+    /// counter, which every broken shield decrements and which is reset to its maximum afterwards.
+    /// With perShieldCoolTime set, the shield instead counts down its own copy of the CoolTime
+    /// maximum, taken when it breaks, and stops waiting early if ApplyLv destroys it. The check
+    /// before restoring skips shields that ApplyLv destroyed in the meantime.
     /// </summary>
     IEnumerator IEnum_onHitHitBox(HitBox hitBox, DmgInfo d)
     {
@@ -109,12 +122,24 @@
         if (hitBox.hp > 0) yield break;
         hitBox.gameObject.SetActive(false);
 
-        while (cool.c > 0)
+        if (perShieldCoolTime)
         {
-            cool.c -= 0.1f;
-            yield return new WaitForSeconds(0.1f);
+            float left = cool.m;
+            while (left > 0 && hitBox)
+            {
+                left -= 0.1f;
+                yield return new WaitForSeconds(0.1f);
+            }
         }
-        cool.c = cool.m;
+        else
+        {
+            while (cool.c > 0)
+            {
+                cool.c -= 0.1f;
+                yield return new WaitForSeconds(0.1f);
+            }
+            cool.c = cool.m;
+        }
         if (hitBox)
         {
             hitBox.hp = hp;
